Some enemies are meant to head for a control point that is currently active, but the choice is only right when the active points sit at the start of the list. Otherwise an enemy can fly to an inactive point while an active one is never picked. Its side of approach can also be tied to the point chosen, because the two random picks are not independent. Make every active control point equally likely and the approach side independent of it. Rework the random picks for spawn paths, offsets and asteroid origins the same way, keeping their present values and ranges.

The enemy type that matters most here is 17, the one marked CONTROLLED POINTS. Its setup counts how many entries of CONTROLLEDpointFL are true, draws r with Next(0,count), and then reads CONTROLLEDpointXfine[r] and CONTROLLEDpointYfine[r]. The comment above it says it aims near one of the active points. That only holds if the active entries occupy indexes 0 to count-1, because r is a rank among the active points but is used as a raw array index.

A small example shows the failure. Suppose only CONTROLLEDpointFL[2] is true. The count is 1, Next(0,1) can only give 0, and the enemy is sent to the coordinates stored for point 0, which is inactive. With points 1 and 3 active, the count is 2 and r is 0 or 1, so half the spawns go to inactive point 0 and point 3 is never chosen. Whether gaps like this arise in play depends on how the flags are set elsewhere, which still has to be checked, but nothing in the selection itself protects against them.

The second weakness is in the same branch. It builds one Random for the point and, a few statements later, a second Random for the offset. On a runtime where the parameterless constructor seeds from the clock, which is probably the case on this platform, two instances created that close together usually get the same seed. Their first draws then come from the same underlying sample, scaled to different ranges.

With four active points at indexes 0 to 3, that makes the two choices one choice. A sample of 0.6 gives r as 2 and r2 as 3, so point 2 is approached with offsetY negative. Point 0 always goes with offsetX negative, point 1 with offsetX positive, and point 3 with offsetY positive. Only four of the sixteen combinations can appear when the seeds coincide, so the approach side says which point is the target.

The cure for the correlation is a single generator that lives as long as the game object, so that successive draws continue one sequence. I add it as a readonly field, spawnRANDOM, next to ENEMIES_PATH_MODE. Reusing the first local Random for both draws inside type 17 would fix that branch alone, but the path choice, the type 18 offset and the asteroid origin each build a fresh instance too, and two of those built within one clock tick would repeat each other. One field settles all of them.

For the point itself I keep the count and then walk the flags a second time, skipping as many active entries as the draw says. ACTIVE_CPOINT_PICK returns the index of the entry it lands on. With only point 2 active it draws 0, passes the inactive entries 0 and 1, and returns 2. With points 1 and 3 active, a draw of 0 returns 1 and a draw of 1 returns 3, so both are equally likely.

I considered drawing any index below CONTROLLEDpointMAX and retrying until an active one turns up. It is shorter, but its running time is unbounded in principle and it needs a separate check for the case with no active point anyway. Collecting the active indexes into a list would also work, at the price of an allocation for each spawn. Two passes over a short array are simpler to reason about and allocate nothing.

When no point is active, the helper returns -1 before drawing anything. The type 17 branch tests point>=0 where it used to test count>0, so the fallback stays as it is: the home base position plus the offset. This also removes the need to explain why Next(0,0) is harmless, since that call no longer happens.

The offset is the next piece of repetition. Type 17 picks one of four directions at 4*grid_scale, and type 18 picks the same four directions at a fixed 8. The mapping is identical in both: 1 is negative X, 2 positive X, 3 negative Y, 4 positive Y. SIDE_OFFSET_PICK takes the distance and hands back both components, with the unused one left at 0. Type 17 passes 4*grid_scale and type 18 passes 8, so for a result of 3 type 18 still gets offsetX 0 and offsetY -8.

The starting path counter is written out three times, for types 1, 13 and 30, with the same branches each time. Mode 1 sets 200, mode 3 picks 0, 65 or 131 from Next(1,4), and any other mode writes nothing. ENEMY_PATH_START takes the slot and does exactly that. Leaving the counter alone in the other modes is deliberate, because the value already in the slot has to survive. In mode 3 a draw of 2 still yields 65, just as today; only where the draw comes from changes.

ASTEROID_START does not have the correlation inside itself, since both coordinates already come from one instance. It does build that instance on every call, so two asteroids started within the same tick could share an origin. Drawing both from spawnRANDOM keeps the -100 to 99 range of each coordinate and the X-then-Y order. The integer results convert to the float fields directly, so the intermediate locals have no purpose any more.

Nothing that callers use changes shape. The wave code calls ENEMY_SPAN_INIT without arguments and keeps doing so, and the field initialiser runs with the plain constructor that both the application and the tests use. The three helpers and the generator are private, because nothing outside spawning needs them. The individual random sequence does differ from before, but it was never reproducible from outside with clock seeding. System.Random is not safe for concurrent use; spawning probably all happens on the update thread, and that is worth confirming.

The most useful test sets CONTROLLEDpointFL true at 1 and 3 only, gives those points coordinates far apart, and spawns type 17 repeatedly into a freed slot. Every target should lie 4*grid_scale from point 1 or point 3 along a single axis, both points should occur, and none should lie near point 0. With four active points, all sixteen pairs of point and side should turn up over enough spawns. Clearing all flags should send the target to the same distance from hmSHX and hmSHY.

Two smaller checks guard the parts that must not move. For types 1, 13 and 30, mode 1 should give 200, mode 3 should give only 0, 65 or 131, and another mode should leave the counter as the slot reset left it. For type 18, the target should always be exactly 8 units from minePOSx and minePOSy on one axis. I assert sets of permitted values rather than an exact sequence, since the generator remains unseeded.

@@ -8,6 +8,8 @@
  * through the same abELEVATORflag stages and the same replicator fields, and both call
  * SPANNER_COLLISION every frame. PLYBASE_MAMAGER turns blue resources and collected assets into
  * bENERGY, and ASTEROID_START picks a random asteroid origin aimed at the home base.
+ * Every random choice here draws from spawnRANDOM, so choices made in the same frame stay
+ * independent of each other.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -46,6 +48,11 @@
 /// any other value keeps the 990 set during the slot reset.
 /// </summary>
 public int ENEMIES_PATH_MODE=0;
+/// <summary>
+/// The one generator behind all spawn choices. Generators created moments apart can share a
+/// clock seed and then repeat each other's draws, so none is created per choice.
+/// </summary>
+private readonly Random spawnRANDOM=new Random();
 
 
 
@@ -195,6 +202,67 @@
 /// it.
 /// </summary>
 public float bENERGYmaxCHARGE=3000;
+
+/// <summary>
+/// Sets the starting path counter of an enemy slot from ENEMIES_PATH_MODE. Modes other than 1 and
+/// 3 leave the counter as the slot reset wrote it.
+/// </summary>
+private void ENEMY_PATH_START(int slot)
+{
+if(ENEMIES_PATH_MODE == 1) {eMOVEcount[slot]=200;}//ROTATIONAL PATH
+if(ENEMIES_PATH_MODE == 3)
+{
+//randomness INCLUDED
+// Random.Next excludes its upper bound, so this yields 1, 2 or 3 and every branch below sets a
+// counter.
+int r=spawnRANDOM.Next(1,4);
+if(r==1) {eMOVEcount[slot]=0;}
+if(r==2) {eMOVEcount[slot]=65;}
+if(r==3) {eMOVEcount[slot]=131;}
+}
+}
+
+/// <summary>
+/// Picks one of the four sides of a target at random: one offset becomes plus or minus distance
+/// and the other stays 0.
+/// </summary>
+private void SIDE_OFFSET_PICK(int distance, out int offsetX, out int offsetY)
+{
+offsetX=0;offsetY=0;
+// Next(1,5) yields 1 to 4, one value per side.
+int r=spawnRANDOM.Next(1,5);
+if(r==1) {offsetX=-distance;}
+if(r==2) {offsetX=+distance;}
+if(r==3) {offsetY=-distance;}
+if(r==4) {offsetY=+distance;}
+}
+
+/// <summary>
+/// Returns the index of a random active control point, each one equally likely, or -1 when none is
+/// active. The active points may sit anywhere in CONTROLLEDpointFL.
+/// </summary>
+private int ACTIVE_CPOINT_PICK()
+{
+int count=0;
+//calc active cpoints
+for(int i=0; i<CONTROLLEDpointMAX; i++)
+{if(CONTROLLEDpointFL[i]) {count++;}
+}
+if(count==0) {return -1;}
+
+// The draw is a rank among the active points, not an array index. Example: with points 1 and 3
+// active, 0 stands for point 1 and 1 stands for point 3.
+int skip=spawnRANDOM.Next(0,count);
+for(int i=0; i<CONTROLLEDpointMAX; i++)
+{
+if(CONTROLLEDpointFL[i])
+{
+if(skip==0) {return i;}
+skip--;
+}
+}
+return -1;
+}
 
 /// <summary>
 /// Spawns at most one enemy per call: the return inside the free-slot branch stops the scan at the
@@ -241,19 +309,7 @@
 enemyTARGETy[repENM]=hmSHY;
 eMOVEtype[repENM] =1;
 eEnrgGL=STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY*25;
-if(ENEMIES_PATH_MODE == 1) {eMOVEcount[repENM]=200;}//ROTATIONAL PATH
-if(ENEMIES_PATH_MODE == 3)
-{
-//randomness INCLUDED
-Random random2 = new Random();
-			// Random.Next excludes its upper bound, so this yields 1, 2 or 3 and every branch
-			// below sets a counter.
-			int r2 = random2.Next(1,4);
-if(r2==1) {eMOVEcount[repENM]=0;}
-if(r2==2) {eMOVEcount[repENM]=65;}
-if(r2==3) {eMOVEcount[repENM]=131;}
-
-}
+ENEMY_PATH_START(repENM);
 
 }
 if(eENEMYtype[repENM]==2)
@@ -346,40 +402,23 @@
 
 
 
-// Counts the active control points, then aims near one of them, or near the home base when none is
-// active.
+// Aims near a random active control point, or near the home base when none is active.
 if(eENEMYtype[repENM]==17)//CONTROLLED POINTS
-{int count=0;
-
-//calc active cpoints
-for(int i=0; i<CONTROLLEDpointMAX; i++)
-{if(CONTROLLEDpointFL[i]) {count++;}
-}
-
-
-Random random = new Random();
-			// With count 0, Next(0,0) returns 0, and the count>0 check below keeps that index
-			// unused.
-			int r = random.Next(0,count);
+{
+int point=ACTIVE_CPOINT_PICK();
 eENDstep = grid_multipl;
 if( GAME_DIFFICULTY ==-1) {eSTEPfinal[repENM] = 32*grid_scale;}else {eSTEPfinal[repENM] = 25*grid_scale;}
 eSP[repENM] = (eENDstep/eSTEPfinal[repENM]);
 
 
-Random random2 = new Random();
-			// Next(1,5) yields 1 to 4, choosing one of four offsets of 4*grid_scale.
-			int r2 = random2.Next(1,5);
-
-int offsetX=0;int offsetY=0;
-if(r2==1) {offsetX=-4*grid_scale;}
-if(r2==2) {offsetX=+4*grid_scale;}
-if(r2==3) {offsetY=-4*grid_scale;}
-if(r2==4) {offsetY=+4*grid_scale;}
-
-if(count>0)
-{
-enemyTARGETx[repENM]=CONTROLLEDpointXfine[r]+offsetX;
-enemyTARGETy[repENM]=CONTROLLEDpointYfine[r]+offsetY;
+int offsetX;int offsetY;
+SIDE_OFFSET_PICK(4*grid_scale, out offsetX, out offsetY);
+
+// -1 means that no control point is active.
+if(point>=0)
+{
+enemyTARGETx[repENM]=CONTROLLEDpointXfine[point]+offsetX;
+enemyTARGETy[repENM]=CONTROLLEDpointYfine[point]+offsetY;
 }else {enemyTARGETx[repENM]=hmSHX+offsetX; enemyTARGETy[repENM]=hmSHY+offsetY;}
 
 
@@ -396,15 +435,9 @@
 eSP[repENM] = (eENDstep/eSTEPfinal[repENM]);
 
 
-Random random2 = new Random();
-			int r2 = random2.Next(1,5);
-
-int offsetX=0;int offsetY=0;
+int offsetX;int offsetY;
 // Fixed 8-unit offsets around minePOS, unlike type 17, whose offsets scale with grid_scale.
-if(r2==1) {offsetX=-8;}
-if(r2==2) {offsetX=+8;}
-if(r2==3) {offsetY=-8;}
-if(r2==4) {offsetY=+8;}
+SIDE_OFFSET_PICK(8, out offsetX, out offsetY);
 
 enemyTARGETx[repENM]=minePOSx+offsetX;
 enemyTARGETy[repENM]=minePOSy+offsetY;
@@ -428,16 +461,7 @@
 enemyTARGETy[repENM]=hmSHY;
 eMOVEtype[repENM] =13;
 eEnrgGL=STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY*30;
-if(ENEMIES_PATH_MODE == 1) {eMOVEcount[repENM]=200;}//ROTATIONAL PATH
-if(ENEMIES_PATH_MODE == 3)
-{
-//randomness INCLUDED
-Random random2 = new Random();
-			int r2 = random2.Next(1,4);
-if(r2==1) {eMOVEcount[repENM]=0;}
-if(r2==2) {eMOVEcount[repENM]=65;}
-if(r2==3) {eMOVEcount[repENM]=131;}
-}
+ENEMY_PATH_START(repENM);
 
 }
 if(eENEMYtype[repENM]==14)
@@ -473,16 +497,7 @@
 enemyTARGETy[repENM]=hmSHY;
 eMOVEtype[repENM] =30;
 eEnrgGL=STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY*33;
-if(ENEMIES_PATH_MODE == 1) {eMOVEcount[repENM]=200;}//ROTATIONAL PATH
-if(ENEMIES_PATH_MODE == 3)
-{
-//randomness INCLUDED
-Random random2 = new Random();
-			int r2 = random2.Next(1,4);
-if(r2==1) {eMOVEcount[repENM]=0;}
-if(r2==2) {eMOVEcount[repENM]=65;}
-if(r2==3) {eMOVEcount[repENM]=131;}
-}
+ENEMY_PATH_START(repENM);
 }
 if(eENEMYtype[repENM]==50)
 {
@@ -911,12 +926,8 @@
 public void ASTEROID_START()
 {
 
-Random random = new Random();
-			int r = random.Next(-100,100);
-float xxx=r;
-			int r2 = random.Next(-100,100);
-float xxy=r2;
-astFXt=xxx;astFYt=xxy;
+astFXt=spawnRANDOM.Next(-100,100);
+astFYt=spawnRANDOM.Next(-100,100);
 astTXt= hmSHX;
 astTYt= hmSHY;
 ASTEROID_INIT();
